A selectable button loses its selected look as soon as it is pressed, disabled or dragged. One pressed picture and one disabled picture serve both states, so a player cannot tell whether a greyed-out toggle is on or off. Let a button optionally carry separate pressed and disabled pictures for when it is selected, with the disabled one also used while dragging. Buttons without them keep today's pictures. The end of a drag should bring back the selected picture on a selected button, and changing whether a disabled button is selectable should leave it looking disabled.

The button has four pictures: the normal image, pressedTexture, selectedTexture and disabledTexture. Selection is shown only while the button is at rest. When a touch goes down on an enabled button, the renderer gets the material for pressedTexture, or no material if that slot is empty, and neither case looks at the selection. SetDisabled(true) likewise paints disabledTexture whatever the flags say.

The disabled case matters most. A pressed look lasts as long as a finger does, but a disabled toggle can stay on screen for a long time, and its state is exactly what the player wants to read from it. Today a disabled toggle that is on and one that is off are the same picture. The information is in the flags; the drawing code just never consults them in that branch.

I want two optional slots, selectedPressedTexture and selectedDisabledTexture, beside the existing ones. They are public Texture2D fields like their neighbours, so they can be filled in the inspector or from code. Code does assign these slots at run time: the level info panel sets pressedTexture on its button, and the shop slot sets disabledTexture from an item icon. The choice between plain and selected pictures therefore has to be made at the moment of painting, not once at start-up.

An empty slot must mean "use the plain picture". Every existing button has both new slots empty, and selected defaults to true, so any button made selectable would hit the new path straight away. If an empty slot cleared the material instead, a large share of selectable buttons would go blank on touch. With the fallback, a selected button with only pressedTexture set still shows pressedTexture, and one with no pressed picture at all still ends up with a null material, as it does now.

What counts as selected needs care. The selected flag alone is not enough, because it is true by default on buttons that were never selectable. The present code tests selectable and selected together before it paints selectedTexture, and the new looks have to use the same pair. I put that test in one small method, HasSelectedLook, so the pressed, disabled and resting choices cannot drift apart.

Take a button with selectable true, selected true, disabledTexture D and selectedDisabledTexture SD. Under the present lines SetDisabled(true) fetches the material for D, the same as with selected false. Under the new lines the first case fetches SD and the second still fetches D. If SD is left empty, both fetch D, which is today's result. With selectable false and selected true, the answer is also D, even when SD is set.

Dragging is tied to this, because a drag start borrows the disabled picture as its dragging look. If I left that alone, a selected button would have a proper disabled picture but lose it as soon as it was dragged. Sending the drag start through the same choice gives a selected button SD while it moves. I considered a third slot just for dragging, but the code already treats the two looks as one, and splitting them is a separate wish.

The drag end has a plainer fault. It always restores imageTexture on an enabled button, and the comment there says outright that it does so instead of the selected picture. So a selected button goes from S to D at the start of a drag and to the normal image N at the end, although its flag never changed. With the new looks the sequence would be S, SD, N, which is odder still. It should be S, SD, S, and for an unselected button it stays N, D, N.

SetSelectable becomes relevant as well, since selectability now helps decide which disabled picture is right. At present it paints selectedTexture or imageTexture without checking whether the button is disabled, so calling it on a disabled button makes it look enabled. With the new rule, a disabled, selected button showing SD should fall back to D when it stops being selectable. Today it would get N. This is a visible change for any caller that does it, but the old result is a button that looks live and is not.

These three callers, SetDisabled, SetSelectable and the drag end, all want the same thing: the picture for a button that nobody is touching. I would rather have one method, ShowRestingLook, that goes through disabled, then selected, then normal, than three copies of the branch. Patching the new slots into each existing branch would work too, but the wrong picture at the drag end is just what comes of spelling the rule out separately in each place.

There is one trap in sharing it. SetSelectable does not read properties today, while the new path has to. The asset clean-up in this class probably allows for properties being null, and a caller may well configure a button before it is initialised. So ShowRestingLook treats missing properties as not disabled, and SetSelectable keeps working that early with the same picture as now. The renderer check comes first, so a button without a renderer still only records its flags.

None of this should fire the selection callbacks. SetDisabled already restores the look without them, and its comment says so. ShowRestingLook only assigns a material, so that remains true for SetDisabled, and SetSelectable and the drag end do not invoke them either. Someone listening for a selection change should not hear one because a drag finished or a button was enabled again.

The new textures need the same end of life as the old ones. Their references are set to null on destroy alongside disabledTexture, and their cached materials are removed with the same texture and transparent pair they are fetched with. If someone puts one texture in two slots, its material is removed twice. That can already happen with the existing slots, so SGMaterials probably tolerates it, but it is worth checking.

A test should fix the disabled look for the four combinations of selectable and selected, with the new slot filled and empty, and the same for the touch down, including the null material when no pressed picture exists. It should check that a drag on a selected button ends on selectedTexture and on an unselected one on imageTexture, and that a disabled button is not repainted as enabled at the drag end. Last, SetSelectable(false) on a disabled, selected button should give disabledTexture, with no callback fired.

@@ -3,7 +3,8 @@
  * before the base Init builds the mesh, then fits the collider to that mesh, and UpdateRender
  * refits the collider whenever the image reports a rebuilt clipped mesh. Touch down, touch up,
  * click and drag each swap the renderer's shared material among the normal, pressed, selected and
- * disabled textures fetched from SGMaterials. A touch down that comes too soon after the last
+ * disabled textures fetched from SGMaterials; a selected button can bring its own pressed and
+ * disabled textures. A touch down that comes too soon after the last
  * accepted one clears canBetouched, which silences the matching up, click and drag. Selectable
  * buttons toggle selected on each click and invoke the selected or unselected callbacks.
  */
@@ -20,6 +21,14 @@
     public Texture2D pressedTexture;
     public Texture2D selectedTexture;
     public Texture2D disabledTexture;
+
+    /// <summary>
+    /// Optional looks for a button that is both selectable and selected. The first replaces
+    /// pressedTexture while the button is held down, the second replaces disabledTexture while it
+    /// is disabled or dragged. When one is left empty the plain texture is shown instead.
+    /// </summary>
+    public Texture2D selectedPressedTexture;
+    public Texture2D selectedDisabledTexture;
 
     /// <summary>
     /// Selection has an effect only while selectable is true; selected defaults to true, so a
@@ -58,6 +67,8 @@
         pressedTexture = null;
         selectedTexture = null;
         disabledTexture = null;
+        selectedPressedTexture = null;
+        selectedDisabledTexture = null;
         OnSelectedAction = null;
         OnUnSelectedAction = null;
     }
@@ -128,29 +139,61 @@
         }
     }
 
+    /// <summary>
+    /// selected is true by default even on buttons that cannot be selected, so it counts only
+    /// together with selectable.
+    /// </summary>
+    bool HasSelectedLook()
+    {
+        return selectable && selected;
+    }
+
+    /// <summary>
+    /// Texture for a button being held down; null when neither pressed texture is set.
+    /// </summary>
+    Texture2D GetPressedTexture()
+    {
+        if(HasSelectedLook() && selectedPressedTexture != null)
+            return selectedPressedTexture;
+        
+        return pressedTexture;
+    }
+
+    /// <summary>
+    /// Texture for a disabled button, which is also the dragging look.
+    /// </summary>
+    Texture2D GetDisabledTexture()
+    {
+        if(HasSelectedLook() && selectedDisabledTexture != null)
+            return selectedDisabledTexture;
+        
+        return disabledTexture;
+    }
+
+    /// <summary>
+    /// Shows the look of a button nobody is touching, taken from the current flags: disabled first,
+    /// then selected, then normal. It never fires the selection callbacks.
+    /// </summary>
+    void ShowRestingLook()
+    {
+        if(renderer == null)
+            return;
+        
+        // SetSelectable may be called before the properties exist; such a button is not disabled.
+        if(properties != null && properties.disabled)
+            renderer.sharedMaterial = SGMaterials.GetMaterial(GetDisabledTexture(), transparent);
+        else if(HasSelectedLook())
+            renderer.sharedMaterial = SGMaterials.GetMaterial(selectedTexture, transparent);
+        else
+            renderer.sharedMaterial = SGMaterials.GetMaterial(imageTexture, transparent);
+    }
+
     public void SetDisabled(bool setDisabled)
     {
-        // Disabling shows disabledTexture; enabling restores the selected or normal look from the
-        // current flags without firing the selection callbacks.
+        // Disabling shows the disabled look that fits the selection; enabling restores the selected
+        // or normal look from the current flags without firing the selection callbacks.
         properties.disabled = setDisabled;
-        if(properties.disabled)
-        {
-            if(renderer != null)
-                renderer.sharedMaterial = SGMaterials.GetMaterial(disabledTexture, transparent);
-        }
-        else
-        {
-            if(selectable && selected)
-            {
-                if(renderer != null)
-                    renderer.sharedMaterial = SGMaterials.GetMaterial(selectedTexture, transparent);
-            }
-            else
-            {
-                if(renderer != null)
-                    renderer.sharedMaterial = SGMaterials.GetMaterial(imageTexture, transparent);
-            }
-        }
+        ShowRestingLook();
     }
 
     public void SetSelected(bool setSelected)
@@ -178,17 +221,9 @@
     
     public void SetSelectable(bool setSelectable)
     {
+        // A disabled button keeps a disabled look, but which one depends on selectable.
         selectable = setSelectable;
-        if(selectable && selected)
-        {
-            if(renderer != null)
-                renderer.sharedMaterial = SGMaterials.GetMaterial(selectedTexture, transparent);
-        }
-        else
-        {
-            if(renderer != null)
-                renderer.sharedMaterial = SGMaterials.GetMaterial(imageTexture, transparent);
-        }
+        ShowRestingLook();
     }
     
     public override void OnClick(SGEvent downEvent, SGEvent upEvent)
@@ -248,17 +283,17 @@
             dragged = base.OnDrag(origEvent, actualEvent);
             switch(actualEvent.dragState)
             {
-            // A drag start shows disabledTexture as the dragging look; a drag end restores the
-            // normal image, not the selected one, unless the button is disabled.
+            // A drag start shows the disabled look that fits the selection as the dragging look; a
+            // drag end restores the selected or normal image, unless the button is disabled.
             case SGEvent.DRAG_STATE.INIT:
                 if(renderer != null)
-                    renderer.sharedMaterial = SGMaterials.GetMaterial(disabledTexture, transparent);
+                    renderer.sharedMaterial = SGMaterials.GetMaterial(GetDisabledTexture(), transparent);
                 break;
             case SGEvent.DRAG_STATE.MOVE:
                     break;
             case SGEvent.DRAG_STATE.END:
                 if(renderer != null && !properties.disabled)
-                    renderer.sharedMaterial = SGMaterials.GetMaterial(imageTexture, transparent);
+                    ShowRestingLook();
                 break;
             default:
                 break;
@@ -279,8 +314,11 @@
             
             if(!properties.disabled && renderer != null)
             {
-                if(pressedTexture != null)
-                    renderer.sharedMaterial = SGMaterials.GetMaterial(pressedTexture, transparent);
+                // The click has not toggled selected yet, so this is the look of the state the
+                // button is in when the finger lands.
+                Texture2D downTexture = GetPressedTexture();
+                if(downTexture != null)
+                    renderer.sharedMaterial = SGMaterials.GetMaterial(downTexture, transparent);
                 else
                     renderer.sharedMaterial = null;
             }
@@ -336,6 +374,12 @@
             
             if(disabledTexture != null)
                 SGMaterials.RemoveMaterial(disabledTexture, transparent);
+            
+            if(selectedPressedTexture != null)
+                SGMaterials.RemoveMaterial(selectedPressedTexture, transparent);
+            
+            if(selectedDisabledTexture != null)
+                SGMaterials.RemoveMaterial(selectedDisabledTexture, transparent);
         }
     }
 }
